In the query screen, selecting a row in a result list does nothing. Selecting a row should copy its order key (KRS, LFD, POS) and article back into the query fields, so the user can narrow the next query to that position without retyping it.

ItemsControls_SelectionChanged picks the first added item as a DataRowView into dwview and then drops it. Nothing in the handler uses the selection. Meanwhile btnQuery_Click builds its criteria from txtKRS, txtLFD, txtPOS and txtArticle, and writes them into dwUIABPOS under ABPAUFKRS, ABPAUFLFD, ABPAUFPOS and ABPART. The selected row already carries those same column names. The missing link is to write them back into the text boxes.

I put the copying in a small private helper and call it from the handler when dwview is not null. The handler is probably attached to more than one list, and a list bound to another table may not have all four columns. So the helper checks each column with Columns.Contains and skips any that are absent, rather than assuming the ABPOS schema. I leave btnQuery_Click alone. Its padding already turns a stored value back into the same criterion. For example, a selected ABPAUFLFD of "000012" fills txtLFD with "000012", and the query computes Right("000000000012", 6), which gives "000012" again. A POS of "005" likewise comes back as "005". Values are trimmed because ABPART and the order keys may be space-padded, and the query trims anyway.

The edge case that matters is btnQuery_Click calling setUI.Clear(). The lists may still hold views on rows that are now removed, and reading such a row throws. The helper therefore returns early for Detached or Deleted rows instead of relying on the surrounding catch to trace an error. An empty selection (AddedItems.Count of 0) already leaves dwview null, so nothing is filled. A grid that auto-selects its first row after the merge would probably refill the fields. That happens after the criteria have been read, so the running query is unaffected.

A test should check three things. Selecting an ABPOS row with KRS "AB", LFD "000012", POS "005" sets the three fields and the article field. A row from a table without these columns leaves the fields untouched. A detached row changes nothing and raises nothing.

@@ -162,6 +162,25 @@
         }
 
         /// <summary>
+        /// 把所选行的订单号和品种带回查询条件
+        /// </summary>
+        private void FillQueryCondition(DataRow dwRow)
+        {
+            // Rows removed by setUI.Clear have no data left to read.
+            if (dwRow.RowState == DataRowState.Detached || dwRow.RowState == DataRowState.Deleted)
+                return;
+            DataColumnCollection columns = dwRow.Table.Columns;
+            if (columns.Contains("ABPAUFKRS"))
+                txtKRS.Text = dwRow["ABPAUFKRS"].ToString().Trim();
+            if (columns.Contains("ABPAUFLFD"))
+                txtLFD.Text = dwRow["ABPAUFLFD"].ToString().Trim();
+            if (columns.Contains("ABPAUFPOS"))
+                txtPOS.Text = dwRow["ABPAUFPOS"].ToString().Trim();
+            if (columns.Contains("ABPART"))
+                txtArticle.Text = dwRow["ABPART"].ToString().Trim();
+        }
+
+        /// <summary>
         /// 报表
         /// </summary>
         private void btnReport_Click(object sender, RoutedEventArgs e)
@@ -199,6 +218,10 @@
                 ICollectionView icoll = CollectionViewSource.GetDefaultView(itemControls.ItemsSource);
                 if (e.AddedItems.Count > 0)
                     dwview = e.AddedItems[0] as DataRowView;
+                if (dwview != null)
+                {
+                    FillQueryCondition(dwview.Row);
+                }
                 
             }
             catch (Exception ex)
